The menu bar only reacts to clicks. Once a menu is open, moving the pointer onto another menu title does nothing, so switching menus takes two clicks. The keyboard does nothing either: Escape does not close an open menu, and Left and Right do not move to the neighbouring menu. A classic desktop menu bar does all of this, and users coming from the old interface will expect it. The menu bar should follow that behaviour. Clicks, item selection, drop-down placement and the opened event should work as they do now.

Today the root menu toolbar builds one header button and one hidden drop-down for each Menu element. Each header's Click is wired to Open with its own drop-down and a point computed as 60 times the number of drop-downs already built, with y fixed at 22. Open checks whether the drop-down is collapsed, hides all drop-downs through CloseMenus, raises DropDownOpened if the drop-down has no parent yet, and then shows it again only if it was closed before. Clicks are the only input the menu bar reacts to.

That gives the bar a flat, click-per-menu feel. Take three menus. The user clicks the first header and its drop-down appears. Pointing at the second header does nothing, because the header has no handler for the pointer. Only a click on the second header switches menus. Escape does nothing because nothing listens for keys. Left and Right go to whatever WPF directional navigation does with a horizontal StackPanel of buttons, which is not "open the next menu". A classic menu bar switches menus on hover once one is open, closes on Escape, and walks sideways with the arrow keys. Users of this control are probably people used to that behaviour.

The central problem is that the toolbar has no notion of which menu is open. Open derives it each time from the Visibility of the drop-down it was handed, and nothing records it. Hover switching needs to know whether any menu is open at all. The arrow keys need the index of the open menu to find its neighbours. So I give the toolbar a field holding the open drop-down, null while every menu is closed, plus a list of headers parallel to dropDowns. CloseMenus already runs on every close path, including item clicks, so it is the natural place to reset that field to null.

Once I have a record, an index is a better handle for a menu than a captured drop-down and point. The click lambda currently captures dropDown and a Point computed at build time. I capture the index instead, taken from dropDowns.Count before the menu is added, exactly as the point was computed. The point then comes from a small helper that returns new Point(60 * index, 22). The values stay the same: index 0 gives (0, 22), index 1 gives (60, 22), index 2 gives (120, 22). A handler in the view that places drop-downs by that point sees no difference. The index-based form lets the key handler open "the menu to the right" without a second lookup table of points.

I split the old Open into two operations. Show(index) closes everything, raises DropDownOpened if the drop-down is still parentless, makes it visible and records it as open. It never toggles. Toggle(index) is what a header click does: if the recorded open drop-down is this menu's, close all; otherwise Show it. That keeps the old click semantics. A click on the open menu's header closes it, and a click on any other header opens that menu alone. Hover and the arrow keys must never close the menu they target, so they call Show directly. I considered keeping Open and passing a flag, but two small methods with clear names read better than a boolean that flips behaviour.

Hover goes on each header's MouseEnter. The handler calls Show only when some menu is open and it is not this header's menu. When everything is closed, hovering does nothing, so passing the pointer over the bar does not pop menus up. Entering the header of the menu that is already open does nothing either, which avoids redundant close-and-reopen churn.

Keyboard handling needs thought about where key events go. The drop-downs are probably not children of the toolbar, since the view re-parents them when it handles DropDownOpened. KeyDown raised in a drop-down item therefore does not bubble to the toolbar. So I attach the key handler to each drop-down panel, which catches keys from any focused item inside it, and to each header. A header takes focus when it is clicked, so after opening a menu with the mouse, keys arrive through the header.

The key handler first looks up the index of the open drop-down with IndexOf. IndexOf(null) is -1 because the list never contains null, so with every menu closed the handler returns without touching the event. Ordinary focus movement over a closed bar therefore keeps working. With a menu open, Escape closes all menus and moves focus to that menu's header. Right shows (index + 1) modulo the count, and Left shows (index + count - 1) modulo the count. Both then focus the new header, so further keys keep arriving and focus does not stay on an item inside a drop-down that was just collapsed. In each of these cases I set e.Handled so WPF's own directional navigation does not also move focus.

With three menus and the third one open, Right gives (2 + 1) % 3 = 0 and wraps to the first menu. With the first open, Left gives (0 + 3 - 1) % 3 = 2 and wraps to the last. A toolbar built from XML with no Menu elements can never have an open menu, so the modulo by zero is never reached.

One small behavioural difference is worth stating. The old Open raised DropDownOpened on every header click while the drop-down was parentless, including the click that hides it again. The new code raises it only from Show, which always shows. A view that places the drop-down on the first event, as its comment expects, sees no change. A view that leaves it parentless gets the event only on clicks that open a menu, and also on hover and arrow-key switches, which never existed before. I keep the comment about the parentless rule next to the event call in Show, where it still holds.

Item clicks still call CloseMenus, which now also clears the open record. Choosing an entry therefore leaves the bar in the "nothing open" state, and the next hover over a header does not reopen anything. The base toolbar and Items do not change. The drop-down entries are still created by CreateItem and land in Items for the view to hook. Headers are still not added to Items. The per-header and per-drop-down handlers are only attached inside Load, so the plain button toolbar is not affected.

Load still appends without clearing, as its comment in the base class says. A second Load appends more headers and drop-downs, and their indices continue from the current count, so their points continue the 60-pixel steps as they did before. The parallel lists stay aligned because headers and dropDowns are appended together in the same iteration.

The file header comment and the class summary describe only click behaviour, so I extend both to mention hover switching and the three keys. The old comment inside Open about reading Visibility before CloseMenus no longer describes anything, so it goes, and the reasoning moves into Toggle. Key and KeyEventArgs need System.Windows.Input, which the file does not import yet, so that using is added.

A test should pin down several things. Clicking an open header closes it and clicking a closed one opens it alone. MouseEnter on another header switches only while a menu is open. Right on the last menu wraps to the first and Left on the first wraps to the last. Escape leaves every drop-down collapsed. The points passed to DropDownOpened remain (0, 22), (60, 22) and (120, 22) for the first three menus. An item click still closes the menu and still reaches the view's own Click handlers.

@@ -1,9 +1,10 @@
 /*
  * Builds the Word 2003 toolbars out of the resource package's XML. A plain toolbar turns each Item
  * into a button. The menu bar turns each Menu into a header button plus a hidden drop-down of item
- * buttons, and a header click shows its drop-down alone or hides it again. Command buttons are
- * collected in Items for the view to hook. A drop-down with no parent yet is handed out through
- * DropDownOpened to be placed.
+ * buttons, and a header click shows its drop-down alone or hides it again. While a menu is open,
+ * pointing at another header switches to that menu, Left and Right move to the neighbouring menu
+ * and Escape closes it. Command buttons are collected in Items for the view to hook. A drop-down
+ * with no parent yet is handed out through DropDownOpened to be placed.
  */
 namespace TransitionCommon
 {
@@ -12,6 +13,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Controls.Primitives;
+    using System.Windows.Input;
     using System.Xml.Linq;
 
     /// <summary>
@@ -69,11 +71,19 @@
 
     /// <summary>
     /// The Word 2003 menu bar: a click on a menu drops down its items (Menu: Name, Text, with Items).
+    /// Once a menu is open, hovering and the Left, Right and Escape keys move between menus.
     /// </summary>
     public class Office2003RootMenuToolBar : Office2003ButtonMenuToolbar
     {
         private readonly List<StackPanel> dropDowns = new List<StackPanel>();
 
+        private readonly List<Button> headers = new List<Button>();
+
+        /// <summary>
+        /// The drop-down shown now, or null while every menu is closed.
+        /// </summary>
+        private StackPanel openDropDown;
+
         /// <summary>
         /// A drop-down menu opens for the first time and is to be placed at the point.
         /// </summary>
@@ -85,6 +95,7 @@
             {
                 StackPanel dropDown = new StackPanel();
                 dropDown.Visibility = Visibility.Collapsed;
+                dropDown.KeyDown += this.OnMenuKeyDown;
                 foreach (XElement item in menu.Elements("Item"))
                 {
                     Button button = this.CreateItem(item);
@@ -97,29 +108,92 @@
                 Button header = new Button();
                 header.Name = (string)menu.Attribute("Name");
                 header.Content = (string)menu.Attribute("Text");
-                // The point is computed before this drop-down is added. The first menu gets (0,
-                // 22), the second (60, 22) and the third (120, 22).
-                Point point = new Point(60 * this.dropDowns.Count, 22);
-                header.Click += (sender, e) => this.Open(dropDown, point);
+                // The index is taken before this menu is added, so the first menu is 0.
+                int index = this.dropDowns.Count;
+                header.Click += (sender, e) => this.Toggle(index);
+                header.MouseEnter += (sender, e) => this.OnHeaderEnter(index);
+                header.KeyDown += this.OnMenuKeyDown;
                 this.dropDowns.Add(dropDown);
+                this.headers.Add(header);
                 this.Children.Add(header);
             }
         }
 
-        private void Open(StackPanel dropDown, Point point)
-        {
-            // This is read before CloseMenus hides all drop-downs. A click on an open menu's
-            // header therefore closes it, and a click on a closed one opens it alone.
-            bool closed = dropDown.Visibility == Visibility.Collapsed;
+        /// <summary>
+        /// The first menu gets (0, 22), the second (60, 22) and the third (120, 22).
+        /// </summary>
+        private static Point PointAt(int index)
+        {
+            return new Point(60 * index, 22);
+        }
+
+        private void Toggle(int index)
+        {
+            // A click on the open menu's header closes it, and a click on any other header opens
+            // that menu alone.
+            if (this.openDropDown == this.dropDowns[index])
+            {
+                this.CloseMenus();
+            }
+            else
+            {
+                this.Show(index);
+            }
+        }
+
+        private void OnHeaderEnter(int index)
+        {
+            // While a menu is open, pointing at another header switches to that menu without a
+            // click. With every menu closed, hovering does nothing.
+            if (this.openDropDown != null && this.openDropDown != this.dropDowns[index])
+            {
+                this.Show(index);
+            }
+        }
+
+        private void OnMenuKeyDown(object sender, KeyEventArgs e)
+        {
+            // Keys are left alone while every menu is closed.
+            int index = this.dropDowns.IndexOf(this.openDropDown);
+            if (index < 0)
+            {
+                return;
+            }
+
+            int count = this.dropDowns.Count;
+            switch (e.Key)
+            {
+                case Key.Escape:
+                    this.CloseMenus();
+                    this.headers[index].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Left:
+                    this.Show((index + count - 1) % count);
+                    this.headers[(index + count - 1) % count].Focus();
+                    e.Handled = true;
+                    break;
+                case Key.Right:
+                    this.Show((index + 1) % count);
+                    this.headers[(index + 1) % count].Focus();
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void Show(int index)
+        {
+            StackPanel dropDown = this.dropDowns[index];
             this.CloseMenus();
             // The event is raised only while the drop-down has no parent. Once a handler puts it
             // into the tree, the event is not raised again for it.
             if (dropDown.Parent == null && this.DropDownOpened != null)
             {
-                this.DropDownOpened(dropDown, point);
-            }
-
-            dropDown.Visibility = closed ? Visibility.Visible : Visibility.Collapsed;
+                this.DropDownOpened(dropDown, PointAt(index));
+            }
+
+            dropDown.Visibility = Visibility.Visible;
+            this.openDropDown = dropDown;
         }
 
         private void CloseMenus()
@@ -128,6 +202,8 @@
             {
                 dropDown.Visibility = Visibility.Collapsed;
             }
+
+            this.openDropDown = null;
         }
     }
 }
